Most cases in the job tests check only one path. Volumes are checked on the music sources but never on a played sound, or after the next start. The normal difficulty, a muted master volume, a bad poster's damaged copy and scores that add up are never covered. Nothing checks the end of the timer and bubble, which scene a button loads, or that a tip stays among the first two on later starts. Each behaviour should be covered on both sides and at its edges, so regressions fail a test.

The suite has one fact per game feature. Each one plays a single scenario through `Start` and `Do` and then asserts on scene objects or on the `Printed()` log. That reads well, but most facts check one side of their feature, and a behaviour can break on the side nobody checks. I want to sharpen every case on the side it leaves open and add a few small facts where the missing side doesn't fit the existing scenario. No current assertion is dropped or weakened.

Start with volumes. The first fact slides Music to 0.5, Master to 0.8 and Sfx to 0.25. It checks that both music sources sit at 0.4, and that the next start restores the sliders and prints the three percentages. It never plays a sound effect, so a sound effect that ignores either setting would still pass. From the sound-effect fact I know a click is logged as "SfxSource plays once click at volume …" with Sfx times Master. Here that is 0.25 times 0.8. Multiplying 0.8f by 0.25 is exact in float, so the result is the same float as 0.2f and should print as "0.2". I play a click right after the settings are made and again after the restart. After the restart I also assert MusicSource 1 is back at 0.4. That pins down "read back by the next start" on the sources themselves and not only on the sliders. Today the second start only proves the slider values and the printed line.

The scene-music fact loads build index 1 from the menu and index 2 from the cutscene, then checks only the music log. If the build order shifted, the music lines might still look right while the wrong scene loaded. Other facts start "Level_01_Intro" and "Level_01" directly, and the Cutscene button lives in the scene that index 1 opens, so index 1 is probably "Level_01_Intro" and index 2 "Level_01". I assert the active scene name after each load, the same way the button fact checks "Level_02".

In the sound-effect fact, Sfx 0.5 and Master 0.5 are only seen through sound effects. I check MusicSource 1 at two points. After the Sfx change it should still be at 1, which the start-up log line "plays theme at volume 1" implies. After the Master change it should drop to 0.5. That separates the two channels. To do it, the single `Do` that changes Master and loads index 2 becomes two calls, with the music assertion between them. The order of commands does not change.

Silence is an edge no fact touches. I add a fact that slides Master to 0 and expects both music sources at 0f and a click logged "at volume 0". Then it slides Master back to 1 and expects the music at 1f and the next click at 1. A master volume that gets stuck at zero, or that is applied only once, would fail there. I call `Printed()` before the muted click so that only that click's output is searched.

The difficulty fact covers Hard only. Toggles named "Normal" and "Hard" and spawners named "NormalSpawner" and "HardSpawner" all exist. Degree 2 is Hard, so degree 1 is probably Normal. I add a fact that picks Hard and then degree 1, and asserts that `pointsToDriveBossBack` is no longer 15. After a restart the Normal toggle should be on, Hard off, and the normal spawner live in the level. That catches a saved Hard choice that never gets overwritten. I keep the assertion on the points vague (not equal to 15) because no fact states the normal value. In the Hard fact I also assert that 15 is still in effect after the restart, next to the restored toggle. Only the toggles and spawners are checked today, while the level probably reads the manager.

The button fact proves the quit request comes after its delay. A quit must not also load a scene, so I assert the active scene is still "Main_Menu" once `Host.QuitRequested` is true.

The idea fact checks that GoodIdea1 disappears when touched, but it does not check BadIdea1. I assert BadIdea1 is inactive after its touch. I also add a short fact that touches GoodIdea1 and GoodPoster1 in one `Do` and expects 2f, then BadIdea1 and expects 1f. The two existing facts each start from zero, so a poster that reset the score instead of adding to it would pass them both.

The poster fact asserts GoodPoster1Damaged is active and sits at the height of GoodPoster1. It checks only the boss and the gasp for the bad poster. The fact's name says posters leave their damaged poster, so I assert BadPoster1Damaged is active and lines up with BadPoster1 on y, matching the good side.

The timer fact checks TimerText hidden at 1.9 seconds and shown with TimerLabel at 2.1, and checks "30", "20", then death and "0". Three holes remain. TimerLabel's hidden state before the delay is never checked. Nothing proves the player survives until the end. And nothing shows the timer stays at "0" once the player has died. I add `Assert.False` for TimerLabel next to the TimerText one. After the "20" reading I assert the player is still active. After the kill, another five seconds should leave the text at "0" and log no second "Player was killed.". That catches a countdown that goes negative or fires its kill every frame. The earlier `Printed()` in that fact already took the first kill line, so the `DoesNotContain` sees only the new output.

The bubble fact waits 0.9 (hidden) and 1.1 total (shown), then five more seconds (hidden at 6.1). A bubble that vanished after one second would pass it as well. So I split the wait into 4.8 and 0.2 seconds. At 5.9 seconds the bubble must still be visible, since it appeared no later than 1.1. At 6.1 it must be gone, as today. This still holds if the real delay lands anywhere between 0.9 and 1.1. A further ten-second wait checks that it does not come back.

The tip fact makes one start and checks that the text is "Tipp 1" or "Tipp 2". A pick that only sometimes reaches the later tips would pass most runs. I repeat the start ten times inside a plain `for` loop, each time asserting the same membership. That makes an occasional later tip very likely to show up as a failure. The name stays as it is.

Across all of these I only call what the file already uses: `Start`, `Do` with its slide, click, touch, key and wait commands, `Get`, `Printed`, `Host.QuitRequested`, `GameManager.Instance.Points`, `SettingsManager.instance`, `SceneManager` and the UI and audio components already in use. No new import is needed. The `for` loop needs nothing beyond the language.

One risk is how strict the sound-effect log lines are. `Assert.Contains` with "at volume 0" would also match a line like "at volume 0.5". In the new mute fact that still works, because the output is cleared first and the only click is the muted one. The "at volume 1" check comes last and reads only the unmuted click's output.

@@ -17,12 +17,18 @@
         Do("slide Music 0.5", "click AudioMenu SetMusicVolume", "slide Master 0.8", "click AudioMenu SetMasterVolume", "slide Sfx 0.25", "click AudioMenu SetSfxVolume");
         Assert.Equal(0.4f, Get("MusicSource 1").GetComponent<AudioSource>().volume);
         Assert.Equal(0.4f, Get("MusicSource 2").GetComponent<AudioSource>().volume);
+        Printed();
+        Do("click Menu PlaySound click");
+        Assert.Contains("SfxSource plays once click at volume 0.2", Printed());
 
         Start("Main_Menu");
         Assert.Equal(new[] { 0.8f, 0.5f, 0.25f }, new[] { "Master", "Music", "Sfx" }.Select(name => Get(name).GetComponent<Slider>().value));
         Printed();
         Do("key Space");
         Assert.Contains("masterVolumePercent= 0.8, sfxVolumePercent = 0.25, musicVolumePercent 0.5", Printed());
+        Assert.Equal(0.4f, Get("MusicSource 1").GetComponent<AudioSource>().volume);
+        Do("click Menu PlaySound click");
+        Assert.Contains("SfxSource plays once click at volume 0.2", Printed());
     }
 
     [Fact]
@@ -31,10 +37,12 @@
         Start("Main_Menu");
         Assert.Contains("MusicSource 1 stops no clip at volume 1\n[audio] MusicSource 1 plays theme at volume 1", Printed());
         Do("click Menu LoadByIndex 1", "wait 0.1");
+        Assert.Equal("Level_01_Intro", SceneManager.GetActiveScene().name);
         string intro = Printed();
         Assert.Contains("MusicSource 1 stops theme", intro);
         Assert.DoesNotContain("plays theme", intro);
         Do("click Cutscene LoadByIndex 2", "wait 0.1");
+        Assert.Equal("Level_01", SceneManager.GetActiveScene().name);
         Assert.Contains("MusicSource 1 stops theme at volume 1\n[audio] MusicSource 1 plays theme at volume 1", Printed());
     }
 
@@ -44,7 +52,10 @@
         Start("Main_Menu");
         Do("slide Sfx 0.5", "click AudioMenu SetSfxVolume", "click Menu PlaySound click");
         Assert.Contains("SfxSource plays once click at volume 0.5", Printed());
-        Do("slide Master 0.5", "click AudioMenu SetMasterVolume", "click Menu LoadByIndex 2", "wait 0.1");
+        Assert.Equal(1f, Get("MusicSource 1").GetComponent<AudioSource>().volume);
+        Do("slide Master 0.5", "click AudioMenu SetMasterVolume");
+        Assert.Equal(0.5f, Get("MusicSource 1").GetComponent<AudioSource>().volume);
+        Do("click Menu LoadByIndex 2", "wait 0.1");
         Assert.Contains("SfxSource plays once start at volume 0.25", Printed());
 
         Start("Level_01_Intro");
@@ -53,6 +64,21 @@
     }
 
     [Fact]
+    public void ZeroMasterVolumeSilencesMusicAndSoundEffectsUntilRaised()
+    {
+        Start("Main_Menu");
+        Do("slide Master 0", "click AudioMenu SetMasterVolume");
+        Assert.Equal(0f, Get("MusicSource 1").GetComponent<AudioSource>().volume);
+        Assert.Equal(0f, Get("MusicSource 2").GetComponent<AudioSource>().volume);
+        Printed();
+        Do("click Menu PlaySound click");
+        Assert.Contains("SfxSource plays once click at volume 0", Printed());
+        Do("slide Master 1", "click AudioMenu SetMasterVolume", "click Menu PlaySound click");
+        Assert.Equal(1f, Get("MusicSource 1").GetComponent<AudioSource>().volume);
+        Assert.Contains("SfxSource plays once click at volume 1", Printed());
+    }
+
+    [Fact]
     public void HardDifficultyIsSavedTogglesOnAndSwitchesOnTheHardSpawner()
     {
         Start("Main_Menu");
@@ -61,11 +87,27 @@
         Assert.Equal(1f, SettingsManager.instance.levelSpeedUpModifier);
 
         Start("Main_Menu");
+        Assert.Equal(15, SettingsManager.instance.pointsToDriveBossBack);
         Assert.True(Get("Hard").GetComponent<Toggle>().isOn);
         Assert.False(Get("Normal").GetComponent<Toggle>().isOn);
         Do("click Menu LoadByIndex 2", "wait 0.1");
         Assert.True(Get("HardSpawner").active);
         Assert.False(Get("NormalSpawner").active);
+    }
+
+    [Fact]
+    public void NormalDifficultyReplacesASavedHardChoice()
+    {
+        Start("Main_Menu");
+        Do("click Menu SetDifficultyDegree 2", "click Menu SetDifficultyDegree 1");
+        Assert.NotEqual(15, SettingsManager.instance.pointsToDriveBossBack);
+
+        Start("Main_Menu");
+        Assert.True(Get("Normal").GetComponent<Toggle>().isOn);
+        Assert.False(Get("Hard").GetComponent<Toggle>().isOn);
+        Do("click Menu LoadByIndex 2", "wait 0.1");
+        Assert.True(Get("NormalSpawner").active);
+        Assert.False(Get("HardSpawner").active);
     }
 
     [Fact]
@@ -84,6 +126,7 @@
         Assert.False(Host.QuitRequested);
         Do("wait 0.1");
         Assert.True(Host.QuitRequested);
+        Assert.Equal("Main_Menu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -99,7 +142,18 @@
         Assert.Contains("SfxSource plays once good", Printed());
         Do("touch BadIdea1");
         Assert.Equal(0f, GameManager.Instance.Points);
+        Assert.False(Get("BadIdea1").active);
         Assert.Contains("SfxSource plays once bad", Printed());
+    }
+
+    [Fact]
+    public void PointsFromIdeasAndPostersAddUpOnTheSameScore()
+    {
+        Start("Level_01");
+        Do("touch GoodIdea1", "touch GoodPoster1");
+        Assert.Equal(2f, GameManager.Instance.Points);
+        Do("touch BadIdea1");
+        Assert.Equal(1f, GameManager.Instance.Points);
     }
 
     [Fact]
@@ -114,6 +168,8 @@
         Assert.Equal(Get("GoodPoster1").transform.position.y, Get("GoodPoster1Damaged").transform.position.y);
         Assert.Contains("SfxSource plays once paper", Printed());
         Do("touch BadPoster1");
+        Assert.True(Get("BadPoster1Damaged").active);
+        Assert.Equal(Get("BadPoster1").transform.position.y, Get("BadPoster1Damaged").transform.position.y);
         Assert.Equal(2f, Get("Boss").transform.position.x);
         Assert.Contains("SfxSource plays once gasp", Printed());
     }
@@ -124,16 +180,21 @@
         Start("Level_01");
         Do("wait 1.9");
         Assert.False(Get("TimerText").active);
+        Assert.False(Get("TimerLabel").active);
         Do("wait 0.2");
         Assert.True(Get("TimerText").active);
         Assert.True(Get("TimerLabel").active);
         Assert.Equal("30", Get("TimerText").GetComponent<Text>().text);
         Do("wait 10");
         Assert.Equal("20", Get("TimerText").GetComponent<Text>().text);
+        Assert.True(Get("Player").active);
         Do("wait 21");
         Assert.False(Get("Player").active);
         Assert.Equal("0", Get("TimerText").GetComponent<Text>().text);
         Assert.Contains("Player was killed.", Printed());
+        Do("wait 5");
+        Assert.Equal("0", Get("TimerText").GetComponent<Text>().text);
+        Assert.DoesNotContain("Player was killed.", Printed());
     }
 
     [Fact]
@@ -144,14 +205,21 @@
         Assert.False(Get("Bubble").active);
         Do("wait 0.2");
         Assert.True(Get("Bubble").active);
-        Do("wait 5");
+        Do("wait 4.8");
+        Assert.True(Get("Bubble").active);
+        Do("wait 0.2");
         Assert.False(Get("Bubble").active);
+        Do("wait 10");
+        Assert.False(Get("Bubble").active);
     }
 
     [Fact]
     public void LoadingTipShowsOneOfTheFirstTwoTips()
     {
-        Start("Level_01_Intro");
-        Assert.Contains(Get("Tip").GetComponent<Text>().text, new[] { "Tipp 1", "Tipp 2" });
+        for (int i = 0; i < 10; i++)
+        {
+            Start("Level_01_Intro");
+            Assert.Contains(Get("Tip").GetComponent<Text>().text, new[] { "Tipp 1", "Tipp 2" });
+        }
     }
 }
